When the query databases are loaded from the server, a candidate that fails a check or raises an error is left out without a word, and one whose sizes cannot be read is kept looking as if it were empty. The load still returns true, so an administrator cannot tell why a database is absent. After a load, callers should be able to read, per database, what went wrong, including restriction list names the server did not return. This should describe the latest load only and stay out of the XML. Which databases are kept, and the return value, must not change.

SqlDatabaseListLoad has several ways of dropping a database and none of them leaves a trace. Inside the per-database loop, a missing "Meta" value leads to a bare continue, a definition without a usable code or ID leads to another bare continue, and an exception lands in an empty catch. A count of zero simply fails the found > 0 test. The documented contract is that false and errorMessage are reserved for a failing connection or listing query, so in all these cases the caller gets true and a shorter list.

That contract is sensible and I want to keep it. One broken database should not stop the others from being listed, and turning a single failure into a false return would break every caller that treats false as having no list at all. What is missing is a second channel: a place where the load says what it passed over and why, without altering what it returns.

I considered putting the text into errorMessage while still returning true. It needs no new members, but a caller may well show errorMessage whenever it is not empty, and the summary ties it to the false return. It would also squeeze several databases into one string that nobody can query. A structured record next to items is cleaner: a database name, a reason that code can switch on, and a message that a person can read.

So List gains a public loadIssues collection of a small nested LoadIssue class, with a LoadIssueReason enum. I keep the types nested because they mean nothing apart from this load. The collection carries XmlIgnore, since items is the content mapped to the "Item" element and diagnostics from one run have no place in it. LoadIssue is marked Serializable because List is, and a field of a type that is not would make binary serialization of the whole object fail.

The reasons follow the branches that already exist. NotQueryDatabase is for a count of zero, DefinitionMissing for an absent "Meta", DefinitionInvalid for one that cannot be used, and LoadFailed for an exception. SizeUnavailable is different in kind: the item is already in items by then and only its sizes are missing. Its comment says so explicitly, because a caller who reads every entry as a skipped database would otherwise be wrong about that one.

There is one more silent loss, and it happens before the loop starts. When a restriction list is configured, a misspelt name or a database that is not available never comes back from the listing query, so the loop never sees it. An administrator who typed the name expects it to appear, which makes this probably the most useful entry of all. After the reader is closed I compare the names in listToUse with the codes in list.items and record the ones without a match as NotListed.

Take listToUse as ",SLMQ_A,SLMQ_B,", which is probably its comma-wrapped form at that point, with only SLMQ_A returned by the server. At present the loop runs once, for SLMQ_A, and nothing mentions SLMQ_B. With the change, splitting on commas and dropping empty entries gives the two names, SLMQ_A matches, and SLMQ_B gets one NotListed entry. The load then continues exactly as before. With no restriction list the string is empty, the split yields nothing, and no such entry can arise.

The comparison ignores case, so "slmq_a" in the setting does not produce a false alarm against SLMQ_A. I do not trim the names again here. If a stray space survives in a name, the query has most likely searched for it with that space too, and reporting it as not listed is the truthful answer. A name typed twice would give two identical entries, so I check FindLoadIssue before adding.

The definition check needs a little more care than adding a line before continue. Today it is a single condition over null, an empty code and an empty ID, and a single message for all three would send someone hunting. I split it so the message says which one applies. It also calls item.code.Trim() without looking for a null code, so a definition with no code at all throws, the empty catch swallows it, and the database is skipped by accident. Once that catch records its exception, the entry would read as a null reference, which helps nobody.

With the new condition, a definition whose code is two blanks and whose ID is valid is skipped as it is now, and its entry is DefinitionInvalid with the message that the definition has no code. A null code gives the same entry instead of an exception. In both cases the database stays out of items, so the set of kept databases is identical. A definition with a code but Guid.Empty as its ID gets the message about the empty ID.

For the exception path I store f.Message from the catch around each database. A regular database without an mdProperties table will probably end up there and not under NotQueryDatabase, because the count query itself fails. I leave that as LoadFailed with the server's own text. Telling a missing table from a permission problem would mean interpreting provider-specific errors on two platforms, and the text already says which it is.

Lifetime matters as well. items is deliberately appended to on each call, but issues that pile up would mix an old failure with a database that has since been repaired. I therefore start a new collection at the top of each load. I assign a fresh one instead of clearing, so a caller still holding the previous collection keeps it intact. If the connection then fails, loadIssues is empty and errorMessage carries the explanation as it does now.

FindLoadIssue takes a database name and hands the match back through an out parameter. A page that wonders about one database can ask directly, and the duplicate check uses the same method. Two comments also need attention: the method summary should mention where single-database errors go, and the remark that size errors are ignored is no longer true once they are noted. Existing names and signatures stay, so present callers compile as they do now.

A test should pin down that a restriction list with one unknown name still returns true and yields exactly one NotListed entry, even when the name is repeated. It should cover an absent "Meta", a blank code, a null code and an empty ID, checking both the reason and that items does not contain the database. A failing size query should leave the item in items with a SizeUnavailable entry. Finally, a second load must not carry over entries from the first, and the XML of a list with issues must contain no trace of them.

@@ -31,6 +31,44 @@
         [XmlElement("Item")]
         public System.Collections.Generic.List<Item> items = new System.Collections.Generic.List<Item>();
 
+        /// <summary>
+        /// What SqlDatabaseListLoad found wrong with a database. Every reason but SizeUnavailable
+        /// means that the database was left out of items.
+        /// </summary>
+        public enum LoadIssueReason
+        {
+            /// <summary>Named in the restriction list, but not returned by the server.</summary>
+            NotListed,
+            /// <summary>Has no 'SYS-DB-Code' row in mdProperties.</summary>
+            NotQueryDatabase,
+            /// <summary>Has no "Meta" definition.</summary>
+            DefinitionMissing,
+            /// <summary>Has a "Meta" definition that cannot be used.</summary>
+            DefinitionInvalid,
+            /// <summary>An error occurred while the database was read.</summary>
+            LoadFailed,
+            /// <summary>The database is in items, but its sizes could not be read.</summary>
+            SizeUnavailable
+        }
+
+        /// <summary>
+        /// One database that was left out, or kept without its sizes, and the reason.
+        /// </summary>
+        [Serializable()]
+        public class LoadIssue
+        {
+            public string databaseName = "";
+            public LoadIssueReason reason;
+            public string message = "";
+        }
+
+        /// <summary>
+        /// Issues met by the latest SqlDatabaseListLoad call only. Excluded from XML, as they
+        /// describe one load and not the databases themselves.
+        /// </summary>
+        [XmlIgnore]
+        public System.Collections.Generic.List<LoadIssue> loadIssues = new System.Collections.Generic.List<LoadIssue>();
+
         public List()
         {
         }
@@ -115,14 +153,43 @@
         }
 
         /// <summary>
+        /// Returns the first issue of the latest load for the database name, compared
+        /// case-insensitively; issue stays null when there is none.
+        /// </summary>
+        public bool FindLoadIssue(string databaseName, out LoadIssue issue)
+        {
+            issue = null;
+            for (int i = 0; i < loadIssues.Count; i++)
+            {
+                if (loadIssues[i].databaseName.Equals(databaseName, StringComparison.OrdinalIgnoreCase))
+                {
+                    issue = loadIssues[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void LoadIssueAdd(string databaseName, LoadIssueReason reason, string message)
+        {
+            LoadIssue issue = new LoadIssue();
+            issue.databaseName = databaseName;
+            issue.reason = reason;
+            issue.message = message;
+            loadIssues.Add(issue);
+        }
+
+        /// <summary>
         /// Appends to items without clearing it, so each call adds every qualifying database again.
         /// Returns false with errorMessage only when the connection or the listing query fails;
-        /// errors for a single database skip or truncate that database.
+        /// errors for a single database skip or truncate that database and are noted in
+        /// loadIssues, which starts empty on each call.
         /// </summary>
         public bool SqlDatabaseListLoad(out string errorMessage)
         {
             galrarix.Connection.ItemInstance itemInstance = null;
             errorMessage = "";
+            loadIssues = new System.Collections.Generic.List<LoadIssue>();
             string sql = "";
             IDataReader dr = null;
             try
@@ -172,6 +239,24 @@
                 }
                 // The reader is closed before the same connection runs the per-database queries.
                 Access.DataReaderClose(itemInstance, dr);
+
+                // Names in the restriction list that the query did not return are noted once each;
+                // without a restriction list there is nothing to compare.
+                foreach (string listedName in listToUse.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool onServer = false;
+                    foreach (galrarix.Schema.GeneralList.Item candidate in list.items)
+                    {
+                        if (string.Equals(candidate.code, listedName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            onServer = true;
+                            break;
+                        }
+                    }
+                    LoadIssue earlierIssue;
+                    if (!onServer && !FindLoadIssue(listedName, out earlierIssue))
+                        LoadIssueAdd(listedName, LoadIssueReason.NotListed, "Named in the restriction list, but not returned by the server.");
+                }
 
                 foreach (galrarix.Schema.GeneralList.Item gitem in list.items)
                 {
@@ -198,6 +283,8 @@
                             found = Data.ValInt(dr.GetValue(0));
                         }
                         Access.DataReaderClose(itemInstance, dr);
+                        if (found <= 0)
+                            LoadIssueAdd(databaseName, LoadIssueReason.NotQueryDatabase, "No 'SYS-DB-Code' row in mdProperties.");
                         if (found > 0)
                         {
                             Database.Item item = new galrarix.SellarenlisedQuery.Database.Item(_core);
@@ -208,12 +295,25 @@
                             //New database settings storage load mdProperties
                             string propertyValueJson = item.settings.Find(item.settings.DatabaseKey("Meta"), "");
                             if (propertyValueJson == null || propertyValueJson.Length == 0)
+                            {
+                                LoadIssueAdd(databaseName, LoadIssueReason.DefinitionMissing, "No \"Meta\" definition in the database settings.");
                                 continue;
+                            }
                             // The deserialized object replaces the one named above, so the name is
                             // set again; entries with no code or an empty ID are skipped.
                             item = item.SerializeStringRead(propertyValueJson);
-                            if (item == null || item.code.Trim().Length == 0 || item.ID.Equals(Guid.Empty))
+                            string invalidMessage = "";
+                            if (item == null)
+                                invalidMessage = "The \"Meta\" definition could not be read.";
+                            else if (item.code == null || item.code.Trim().Length == 0)
+                                invalidMessage = "The \"Meta\" definition has no code.";
+                            else if (item.ID.Equals(Guid.Empty))
+                                invalidMessage = "The \"Meta\" definition has an empty ID.";
+                            if (invalidMessage.Length > 0)
+                            {
+                                LoadIssueAdd(databaseName, LoadIssueReason.DefinitionInvalid, invalidMessage);
                                 continue;
+                            }
                             item.DatabaseNameSet(databaseName);
                             // Keeps the code as loaded alongside the editable code.
                             item.orginalCode = item.code;
@@ -223,8 +323,8 @@
                             items.Add(item);
                             #endregion
                             #region Load Database Size
-                            // Size errors are ignored, and the item is already in the list without
-                            // its sizes. SQL Server sizes are in 8 KB pages, so 1280 pages give
+                            // Size errors are only noted in loadIssues; the item is already in the
+                            // list and stays there. SQL Server sizes are in 8 KB pages, so 1280 pages give
                             // 1280 × 8 / 1024 = 10 MB; PostgreSQL sizes are bytes divided by 1024
                             // × 1024.
                             try
@@ -249,7 +349,10 @@
                                     item.dbSizeOtherMb = Data.ValDouble(dr.GetValue(2));
                                 }
                             }
-                            catch { }
+                            catch (Exception f)
+                            {
+                                LoadIssueAdd(databaseName, LoadIssueReason.SizeUnavailable, f.Message);
+                            }
                             finally
                             {
                                 Access.DataReaderClose(itemInstance, dr);
@@ -257,7 +360,10 @@
                             #endregion
                         }
                     }
-                    catch { }
+                    catch (Exception f)
+                    {
+                        LoadIssueAdd(databaseName, LoadIssueReason.LoadFailed, f.Message);
+                    }
                     finally
                     {
                         Access.DataReaderClose(itemInstance, dr);
